In the patient invoicing grid, an empty professional, lab number, client or payer cell is painted yellow only while its row is unselected. Once the row is selected the mark disappears, so users lose sight of the missing data on the very charges they are about to work with. Empty cells in those four columns should stay marked when their row is selected, in orange so that selected and unselected rows can still be told apart. Unselected rows keep the yellow mark, and what counts as empty stays as it is.

HighlightEmptyCells is the RowCellStyle handler that warns about charges with missing data. It looks at four columns, AdmUserKeyProfessional, LabNumber, CTClientId and CTPayerId. For each it asks the view whether the row is selected, reads the cell value, and sets BackColor to yellow when the value is null or its text is empty. All of that painting sits under a condition on Selected being false, so a selected row never receives any mark, however many of the four values it lacks.

That is deliberate in the present code, since the comment in the first block says selected rows keep their selection colour. The side effect is awkward, though. Selecting a row is how a user singles out a charge to do something with it, and that is the moment when a missing lab number or payer matters most. The warning is there while the user is only scanning the grid and vanishes as soon as they pick the row. If many rows are selected at once, there is nothing left to show which of them are incomplete.

Simply dropping the selection condition would bring the mark back, but in the same yellow for every row. In those cells a selected row would then look exactly like an unselected one. With several of the four columns empty, a good part of the row would lose its selection look. I prefer a second colour for selected rows. Orange is close enough to yellow to read as the same kind of warning and different enough to show that the row is selected. Only the empty cells take it, so the filled cells of the row keep the selection colour they have today.

The decision now has two outcomes instead of one, and the handler repeats its test four times. Writing the colour choice into each block would mean four copies of a rule that must stay identical. I would rather put the emptiness test and the colour choice in one small private helper, HighlightIfEmpty, which takes the style arguments, the value and the selection state. It needs no form state, so it can be static. Each block keeps its own column check, its own IsRowSelected call and its own GetRowCellValue call, and hands the results over.

I could go further and fold the four column checks into one list of field names. That would shorten the handler more, but it restructures code that this request does not concern, and the separate blocks make it easy to see that each column reads its own field. The handler's name and signature also stay as they are, because it is probably attached to the grid view in another part of the form.

Take a charge whose LabNumber is null. With its row unselected, the present lines set yellow, and the new lines set yellow too. With its row selected, the present lines skip the inner test and leave BackColor alone, so the cell looks like any other selected cell. Under the new lines the helper finds the null, sees that the row is selected, and sets orange. A LabNumber of "A12" in the same selected row has text, so the helper does nothing and the selection colour remains.

The meaning of empty must not move. The test works on the text of the value, so a CTPayerId of 0 gives "0" and is not marked, and a value made only of spaces is not marked either. A DBNull has empty text and is marked. I keep that condition word for word in the helper, and the comment explaining it moves there with it. Treating blanks or zeros as missing may be worth discussing, but it would change what unselected rows show, which nobody is asking for here.

Two comments become false and have to follow. The summary of the handler says a cell is painted only when its row is not selected, so it must now say that the cell is highlighted in either case. The remark in the first block about selected rows keeping their colour must instead explain why the selection state is still read. The helper's own summary is where both colours are named.

One thing still has to be checked on the running form: whether the grid draws a BackColor set in this event over its own selection colour. The existing condition suggests that it does, because there would be little reason to exclude selected rows if their colour could not be overridden. Text contrast is hardly a concern, as an orange cell by definition has no text to show.

A test should pin the helper's four combinations: an empty value in an unselected row gives yellow, an empty value in a selected row gives orange, and a filled value leaves BackColor untouched in both. I would run the empty case with null and with an empty string, and the filled case with 0 and a single space, so that the definition of empty is fixed as well. At the level of the handler, one check per column with a selected row is enough to show that all four pass the right value and selection state.

@@ -218,9 +218,29 @@
         }
 
         /// <summary>
-        /// RowCellStyle handler that paints a cell yellow when it belongs to
-        /// AdmUserKeyProfessional, LabNumber, CTClientId or CTPayerId, its row is not selected, and
-        /// its value is null or has empty text.
+        /// Paints the cell being styled when its value is null or has empty text: yellow in an
+        /// unselected row, orange in a selected one.
+        /// </summary>
+        /// <param name="e">Style arguments of the cell</param>
+        /// <param name="fieldValue">Value of the cell</param>
+        /// <param name="selected">Whether the row of the cell is selected</param>
+        private static void HighlightIfEmpty(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, object fieldValue, bool selected)
+        {
+            // The test uses the value's text, so a zero or a whitespace-only value is not
+            // highlighted, because its text is not empty.
+            if (fieldValue == null || string.IsNullOrEmpty(fieldValue.ToString()))
+            {
+                // The second colour keeps selected rows distinguishable from unselected ones.
+                e.Appearance.BackColor = selected
+                    ? System.Drawing.Color.Orange
+                    : System.Drawing.Color.Yellow;
+            }
+        }
+
+        /// <summary>
+        /// RowCellStyle handler that highlights a cell when it belongs to
+        /// AdmUserKeyProfessional, LabNumber, CTClientId or CTPayerId and its value is null or has
+        /// empty text, whether or not its row is selected.
         /// </summary>
         private void HighlightEmptyCells(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
@@ -231,21 +251,13 @@
 
             if (e.Column.FieldName == nameof(ChargeClientPatientDTO.AdmUserKeyProfessional))
             {
-                // Selected rows keep their selection colour; only unselected rows get the
-                // highlight.
+                // Empty cells are highlighted in selected rows too, in a colour of their own, so
+                // the selection state is passed on with the value.
                 bool Selected = view.IsRowSelected(e.RowHandle);
 
                 var fieldValue = view.GetRowCellValue(e.RowHandle, nameof(ChargeClientPatientDTO.AdmUserKeyProfessional));
 
-                if (!Selected)
-                {
-                    // The test uses the value's text, so a zero or a whitespace-only value is not
-                    // highlighted, because its text is not empty.
-                    if (fieldValue == null || string.IsNullOrEmpty(fieldValue.ToString()))
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    }
-                }
+                HighlightIfEmpty(e, fieldValue, Selected);
             }
 
 
@@ -257,13 +269,7 @@
 
                 var fieldValue = view.GetRowCellValue(e.RowHandle, nameof(ChargeClientPatientDTO.LabNumber));
 
-                if (!Selected)
-                {
-                    if (fieldValue == null || string.IsNullOrEmpty(fieldValue.ToString()))
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    }
-                }
+                HighlightIfEmpty(e, fieldValue, Selected);
             }
 
 
@@ -273,13 +279,7 @@
 
                 var fieldValue = view.GetRowCellValue(e.RowHandle, nameof(ChargeClientPatientDTO.CTClientId));
 
-                if (!Selected)
-                {
-                    if (fieldValue == null || string.IsNullOrEmpty(fieldValue.ToString()))
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    }
-                }
+                HighlightIfEmpty(e, fieldValue, Selected);
             }
 
             if (e.Column.FieldName == nameof(ChargeClientPatientDTO.CTPayerId))
@@ -288,13 +288,7 @@
 
                 var fieldValue = view.GetRowCellValue(e.RowHandle, nameof(ChargeClientPatientDTO.CTPayerId));
 
-                if (!Selected)
-                {
-                    if (fieldValue == null || string.IsNullOrEmpty(fieldValue.ToString()))
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    }
-                }
+                HighlightIfEmpty(e, fieldValue, Selected);
             }
         }
 
